When the loading overlay is faded to zero alpha it turns invisible but stays active, so every caller that wants it gone has to wait for the fade and then hide it separately. Please let callers ask for a fade-out, from whatever alpha the overlay has now, that ends with it hidden. If someone shows the overlay again before that fade ends, it must stay up at full opacity, with its progress texts untouched. An already hidden overlay, or a duration of zero or less, should leave it hidden at once. Existing fades must not start hiding anything.

FadeAlpha only deals with opacity. When the fade coroutine reaches its end it sets OverlayAlpha to the target value, clears _currentFadeCoro and finishes. Nothing there touches IsOverlayActive, so an overlay faded to 0 is invisible and still active. That is an awkward state for a full-screen element, because an invisible object probably still catches clicks and keeps whatever the active state switches off. To get rid of it properly, a caller has to hold the returned Coroutine, wait on it, and then set IsOverlayActive to false. CGUIPanelYlandCreator already hides the overlay by setting that property directly, so hiding is plainly something callers do themselves.

Take a fade from 1 to 0 over 2 seconds. Under the present lines, after it finishes OverlayAlpha is 0 and IsOverlayActive is still true. With a call to FadeOutAndHide(2.0f) on a fully opaque overlay, the alpha runs the same way to 0 and then IsOverlayActive becomes false, through the same setter every other hide uses. I want to go through that setter and not deactivate the object directly, so that its text clearing and anything else tied to hiding happens exactly as for an ordinary hide.

I could make FadeAlpha hide the overlay whenever its target is 0, but that changes what an existing call does, and a caller may fade to 0 and back up again on purpose. An extra optional parameter on FadeAlpha would also work, yet it permits odd requests such as fading to 1 and then hiding. A separate method with just a duration says what is meant, and it can start from the current OverlayAlpha, so an overlay already at 0.5 does not jump to 1 first. Both methods share a private StartFade, and FadeAlpha passes false for the hiding choice.

The less obvious case is showing the overlay while such a fade is running. The setter returns early when the requested value equals the current state, and during the fade the overlay is still active. If a new load starts at alpha 0.4 and sets IsOverlayActive to true, that request would be ignored and the fade would then hide the overlay the new load has just asked for. So the pending hide has to be remembered in a field, and a show request that finds it set must stop the fade and put the alpha back to 1. In the example the overlay goes from 0.4 to 1 and stays. Without a pending hide, setting the current state again still does nothing, including during a plain FadeAlpha.

I leave the progress texts alone when a show cancels the fade. A caller may set its text just before showing, and clearing at that moment would wipe it. The cost is that an old text can stay up until the new load writes its own, which seems the smaller harm.

The flag must not outlive its fade. OnDisable is already the place where a running fade is stopped, so it clears the flag there too; that covers a direct hide, a replacing FadeAlpha and the cancelling show. StartFade sets the flag after that cleanup and before starting the coroutine, so even a fade that completes immediately sees the right value. At the end of the coroutine, _currentFadeCoro is cleared before hiding, because deactivating the object triggers OnDisable, which would otherwise try to stop the very coroutine that is executing.

If the overlay is already hidden, or the duration is zero or negative, there is nothing to animate. The method then makes sure the overlay is hidden and returns null, which a waiting coroutine can yield on safely. One existing hazard carries over: as far as I know, Unity does not resume a coroutine waiting on another that has been stopped, so a caller waiting on a cancelled fade-out stays waiting, just as with a replaced FadeAlpha. The method's comment should say so.

A test should pin down that the overlay is inactive after a completed fade-out, that showing it midway leaves it active at alpha 1 well past the original end time, that a FadeAlpha started midway drops the pending hide, and that FadeAlpha to 0 on its own still leaves IsOverlayActive true. A zero duration should hide before the call returns.

@@ -33,14 +33,26 @@
         /// it finishes.
         /// </summary>
         Coroutine _currentFadeCoro;
+        /// <summary>
+        /// True while the running fade is going to hide the overlay when it ends.
+        /// </summary>
+        bool _hideAfterFade;
 
         public bool IsOverlayActive
         {
             get { return gameObject.activeSelf; }
             set
             {
-                // Setting the current state again does nothing, so the alpha reset and text
-                // clearing only happen on a real change.
+                if (value && _hideAfterFade)
+                {
+                    // The overlay is on its way out. Showing it now has to cancel that fade, or
+                    // the fade would hide the overlay the caller has just asked for.
+                    OnDisable();
+                    OverlayAlpha = 1.0f;
+                    return;
+                }
+                // Otherwise setting the current state again does nothing, so the alpha reset and
+                // text clearing only happen on a real change.
                 if (value == IsOverlayActive)
                 {
                     return;
@@ -96,10 +108,12 @@
         void OnDisable()
         {
             // The fade runs on another object's host, so disabling this object would not end it;
-            // it is stopped here. FadeAlpha also calls this to cancel an older fade.
+            // it is stopped here, along with any hide it had pending. StartFade and the
+            // IsOverlayActive setter also call this to cancel an older fade.
             if (_currentFadeCoro != null)
             {
                 GetCoroHost().StopCoroutine(_currentFadeCoro);
+                _hideAfterFade = false;
                 _currentFadeCoro = null;
             }
         }
@@ -113,7 +127,28 @@
 
         public Coroutine FadeAlpha(float from, float to, float duration)
         {
+            return StartFade(from, to, duration, false);
+        }
+
+        /// <summary>
+        /// Fades from the current alpha to zero and then hides the overlay. Showing the overlay or
+        /// starting another fade before the end cancels the hide, and a coroutine waiting on the
+        /// cancelled fade is not resumed. Returns null when there is nothing to fade.
+        /// </summary>
+        public Coroutine FadeOutAndHide(float duration)
+        {
+            if (!IsOverlayActive || duration <= 0.0f)
+            {
+                IsOverlayActive = false;
+                return null;
+            }
+            return StartFade(OverlayAlpha, 0.0f, duration, true);
+        }
+
+        Coroutine StartFade(float from, float to, float duration, bool hideAfterFade)
+        {
             OnDisable();
+            _hideAfterFade = hideAfterFade;
             var coroHost = GetCoroHost();
             // The returned Coroutine can be yielded on to wait for the fade to end.
             return _currentFadeCoro = coroHost.StartCoroutine(
@@ -144,7 +179,13 @@
             }
             // The last frame can stop short of the target, so the end value is set exactly.
             OverlayAlpha = to;
+            // Cleared before hiding, so that OnDisable does not stop this coroutine from within.
             _currentFadeCoro = null;
+            if (_hideAfterFade)
+            {
+                _hideAfterFade = false;
+                IsOverlayActive = false;
+            }
         }
 
         public bool IsLoadingSignEnabled
